When ESI is enabled, the form accepts an ESI number only if it is exactly 21 characters long, which fits the number written with separators. Someone who types or pastes the same number as 17 bare digits gets error 101, with no hint that only the separators are missing.

Accept 17 plain digits as well, and hand the number on in the hyphenated 2-2-6-3-4 grouping so that saved records stay uniform. Anything accepted today must pass through untouched, other entries must still get the same error, and nothing should change when ESI is disabled.

The present check is purely a count. When `esienabled` converts to true, the length of `esinumber` is compared with 21, and any other length returns error 101 with "Please Enter Valid ESI Number". The comment above the comparison says that every character counts, spaces included. So the rule really describes one way of writing the number rather than the number itself.

An ESI number has 17 digits and is commonly written in groups of 2, 2, 6, 3 and 4. Four separators between five groups bring that to 21 characters, which is almost certainly where the constant comes from. A user who copies the bare digits from somewhere else therefore has the right number and is still turned away. The message does not mention separators, so the likely next step is guesswork.

Take "12345678901234567" with ESI enabled. Its length is 17, so today the comparison with 21 fails it and the error comes back. Under the new lines it is recognised as a plain number, and `esinumber` in the request becomes "12-34-567890-123-4567", which is 21 characters long. The submission then goes on past the check instead of stopping there.

By contrast, "1234567890123456" has 16 digits and gets error 101 both now and afterwards. So does a 17-character entry such as "1234567890123456A", because the plain form needs digits throughout. I want that strictness: once the code puts separators in by itself, it should do so only where the grouping is unambiguous, and a count of 17 with a letter in it is more likely a typo than a number to be reshaped.

The smallest alternative would be to let 17 pass next to 21 and leave the value alone. That would put two spellings of the same number into whatever is saved, and any later comparison or report would have to cope with both. Grouping the digits at this point keeps one spelling, and it is the one whose length the check already demands. The opposite route, stripping separators from everything, would change the form of values that pass today, and saved data may rest on that form, so I rule it out.

Tightening the 21-character branch is also tempting, since it looks only at length and lets through any text of that size. I leave it as it is. Existing entries may use spaces or another separator, and rejecting or rewriting them would break submissions that work now. The one assumption I am adding is that the hyphen is the separator the rest of the data uses; that is probably so, given how the number is usually written, but it should be checked against a few saved records.

The grouped value has to reach whoever saves the form. `reqObj` is a cast of `requestObj`, not a copy, so assigning to its `esinumber` key alters the request object itself, and the header comment says that this object goes back in the success response. The header also says it goes back unchanged, which stops being true for a plain number, so that sentence needs rewording. The assignment sits inside the ESI-enabled branch, so a disabled submission keeps whatever text it carries, even 17 digits.

Two small helpers keep the method readable: one decides whether the value is plain digits, the other cuts it into groups and joins them. The digit test compares against '0' and '9' directly instead of calling `char.IsDigit`, because that method also accepts digits from other scripts, which have no place in this number. The group sizes live in one array and add up to 17, the same figure the length test uses, so the cuts never run past the end of the string. I also declare `ESIAccountNumber` as a string instead of `dynamic`, so the helper calls bind at compile time; its value already comes from `ToString()`, so nothing else about it shifts.

The order of the two conditions matters for the result, since a plain number's length also differs from 21, so the plain test has to come first; putting the length test in an `else if` then makes it clear that a freshly grouped number does not need measuring again. `ESIAccountNoLength` is taken before any grouping and still describes what was posted, which is exactly what the length test should look at. Submitting an already grouped number again simply takes the 21-character path and leaves it as it stands, so editing a saved record does not regroup anything.

Tests should pin down the 17-digit case with the exact grouped text in the returned object, and a 21-character value coming back identical, including one with spaces as separators. They should also cover error 101 with its present message for 16 digits, 18 digits and 17 characters containing a letter. One last case should post 17 digits with `esienabled` set to "false" and expect the digits back as typed, since that is the easiest boundary to break later.

@@ -1,7 +1,9 @@
 /*
  * Checks an ESI form submission before it is saved: when the posted "esienabled" value is true,
- * the "esinumber" value must be exactly 21 characters long. A wrong length returns error code 101;
- * otherwise the request object and default primary key go back unchanged in a success response.
+ * the "esinumber" value must be either exactly 21 characters long or 17 plain digits. Anything else
+ * returns error code 101. Plain digits are rewritten in the request object in the hyphenated
+ * 21-character form; apart from that, the request object and default primary key go back unchanged
+ * in a success response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     internal class StatutoryComponentESIActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Length of an ESI number written in groups, separators included.
+        private const int GroupedESINumberLength = 21;
+
+        // Length of an ESI number written as digits only.
+        private const int PlainESINumberLength = 17;
+
+        private const string ESINumberSeparator = "-";
+
+        // Digits in each group, from left to right; they add up to PlainESINumberLength.
+        private static readonly int[] ESINumberGroupSizes = { 2, 2, 6, 3, 4 };
+
         public string ControllerClass
         {
             get { return this.GetType().AssemblyQualifiedName; }
@@ -60,16 +73,21 @@
             // throws instead of returning an error response.
             IDictionary<string, object> reqObj = (IDictionary<string, object>)requestObj;
 
-            dynamic ESIAccountNumber = reqObj["esinumber"].ToString();
+            string ESIAccountNumber = reqObj["esinumber"].ToString();
             dynamic ESIEnabled = reqObj["esienabled"].ToString();
             int ESIAccountNoLength = ESIAccountNumber.Length;
             // Only "true" or "false", in any letter case, convert here; any other text throws a
             // FormatException.
             if (Convert.ToBoolean(ESIEnabled) == true)
             {
+                // Plain digits are passed on in the grouped form, so that only one form is saved.
+                if (IsPlainESINumber(ESIAccountNumber))
+                {
+                    reqObj["esinumber"] = GroupESINumber(ESIAccountNumber);
+                }
                 // Length counts every character, spaces included, so a 20-character number fails
-                // and a 21-character one passes.
-                if (ESIAccountNoLength != 21)
+                // and a 21-character one passes as it was entered.
+                else if (ESIAccountNoLength != GroupedESINumberLength)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid ESI Number");
                 }
@@ -83,6 +101,41 @@
         }
 
         /// <summary>
+        /// Tells whether the value is an ESI number entered as digits only, without separators.
+        /// </summary>
+        private static bool IsPlainESINumber(string value)
+        {
+            if (value.Length != PlainESINumberLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a plain ESI number in its hyphenated groups, e.g. 12-34-567890-123-4567.
+        /// </summary>
+        private static string GroupESINumber(string digits)
+        {
+            List<string> groups = new List<string>();
+            int start = 0;
+            foreach (int size in ESINumberGroupSizes)
+            {
+                groups.Add(digits.Substring(start, size));
+                start += size;
+            }
+            return string.Join(ESINumberSeparator, groups);
+        }
+
+        /// <summary>
         /// Returns a new empty list on each read.
         /// </summary>
         public List<UniqueKey> AppliedApps
